The trap and trap-catalog writers each spell out for themselves how an OperationResult goes on the wire: leave out Nop, write the field header, turn Ok, Error and Warning into 1, 2 and 3, and throw for anything else. That rule is written three times, and only the field number differs. A new result value, or a correction, has to be made identically in every copy, and a missed one makes one message type disagree with the others. The writing rule should exist once in this file. The bytes produced, the field numbers and the exceptions must stay exactly as they are.

The writers for HiddenspikesTrapContainer, ThreadmillTrapContainer and TrapsDataCatalogContainer all finish their OpResult field with the same block. Each copies instance.OpResult into a local, compares it with OperationResult.Nop, writes a Variant header, and then runs a switch that writes 1 for Ok, 2 for Error and 3 for Warning. The default branch calls ProtoWriter.ThrowEnumException. Set side by side, the three blocks differ in one token, the field number: 4 for the spikes, 7 for the threadmill and 3 for the catalog.

The need comes from what that block contains. It is not just plumbing; it is the definition of how an enum looks on the wire. Both the client's network code and the game server hold a NetworkContainersSerializer, so these numbers are an agreement between two sides. An agreement written down three times can drift. If someone adds a fifth OperationResult member and updates two of the switches, the third message type throws for a value the other two send happily, and nothing at compile time points at the omission.

The comments show the same strain. The spikes block explains why Nop is skipped, why Nop cannot reach the switch and what the default branch is for. The threadmill and catalog blocks have the same logic with none of that explanation inside. Whoever opens the catalog writer first has to work out the reasons again or happen upon the spikes version. With one place for the rule, there is also one place for its explanation.

So I want a single private static method that takes the field number, the OperationResult and the ProtoWriter, and does all three steps: skip Nop, write the header, write the number or throw. Each writer then makes one call with its own literal field number. I keep the literal at the call site on purpose, because the number belongs to the message layout and not to the enum. Someone checking the threadmill layout still sees 7 sitting between the fields around it.

A smaller helper is possible, one that only turns the enum into an integer and leaves the Nop guard and the header with the callers. I decide against it. The guard and the mapping belong together: the switch has no Nop case precisely because the guard has already dealt with it. If they are split, each caller has to remember the guard, and one that forgets it sends Nop into the default branch and gets an exception for a perfectly ordinary result.

I also decide against casting the enum to int and writing that. It would be shorter, but it ties the wire numbers to the numeric values of the enum members, which these lines never assume. The present switch maps by name, so reordering the enum cannot alter the bytes. A cast would also let an unnamed value through silently where the default branch throws today. Both are changes in behaviour, and this work is meant to have none.

The order of steps inside the method needs care. It is tempting to settle the number first and write the header only once the value is known to be good. Today the header is written before the switch, so a rejected value throws with the header already handed to the writer. The library's exception text probably includes the writer's position, and in that case moving the header would alter the message. I keep the header first and say so in a comment, so that nobody tidies it up without thinking.

Take a spikes container whose OpResult is OperationResult.Error. Under the present lines the guard passes, a header for field 4 with wire type Variant goes out, and the switch writes 2. On the wire that is the byte 0x20 followed by 0x02. With the shared method the call passes 4 and Error, the early return does not fire, the same header is written and the same case writes 2. The result is again 0x20 0x02. For a threadmill container with the same result the header byte is 0x38, and for a catalog it is 0x18, in both cases before and after.

Now take a catalog whose OpResult is (OperationResult)7, which the existing comment gives as an example of an unnamed value. Today it is not Nop, so the field 3 header is written and the default branch throws through ThrowEnumException with the writer and the enum value. The new path does exactly that: it gets past the Nop check, writes the header for field 3 and throws with the same two arguments. With Nop itself, both versions write nothing at all for the field, not even a header.

The guard changes form, from a block wrapped in a not-equal test to an early return on equality. The two are equivalent for an enum, and the early return keeps the switch one level shallower. The property is still read exactly once per write, now as the argument of the call, so a getter that does some work would not run more often than it does today. The position of the field among its neighbours does not move either, since each call stands where its block stood.

The class is partial, which affects the name. Other parts of NetworkContainersSerializer very likely deal with OperationResult in their own containers, and a generic name could collide with something declared there. I put Trap in the name to keep it tied to this file's subject, and I avoid calling it plain Write, because that name already carries one overload per container type. Whether the chosen name is free across the other parts still has to be checked by building the project.

I limit this to the writing direction. The comment at the top of the file says the mapping applies in both directions, and the reading side is a separate piece of work: it goes from a number to an enum, reports errors through the reader and has no field number to pass. Mixing the two would make a change that is meant to leave the bytes alone harder to review. That top comment should say, though, that the writing direction now lives in one method, because a maintainer adding a result value will look there first.

The new method goes after the existing Read and Write region, in a small region of its own. The per-container overloads then stay together, and the shared rule is easy to find. Its summary lists the three field numbers that the layouts use, which explains why the number is a parameter at all. The existing remarks about Nop and the default branch move there almost word for word, while the short comments on the threadmill and catalog field positions remain next to their calls because they are still true.

A test should pin the bytes and not only a round trip, since a round trip would still pass if both directions were wrong in the same way. For each of the three containers I would serialise one instance per named result and compare the OpResult bytes: nothing for Nop, then the field's own header followed by 1, 2 or 3. One further case per container with (OperationResult)7 should expect the exception. Together these also catch the easiest slip in this change, which is passing the wrong field number at one of the three calls.

@@ -5,8 +5,9 @@
  * and leaves out zero, null and Nop values. Each Read loops over field headers, assigns values by
  * field number, skips numbers it does not know, and creates the instance lazily so that even an
  * empty message yields an object. OperationResult is mapped to wire numbers 0–3 in both
- * directions, and any other value throws. The catalog type nests entries as length-delimited
- * sub-messages and appends repeated entries to any array it already has.
+ * directions, and any other value throws. The writing direction lives in one method, which each
+ * Write in this file calls with its own field number. The catalog type nests entries as
+ * length-delimited sub-messages and appends repeated entries to any array it already has.
  */
 using System;
 using System.Collections.Generic;
@@ -151,31 +152,7 @@
             ProtoWriter.WriteFieldHeader(3, WireType.Fixed32, destination);
             ProtoWriter.WriteSingle(num2, destination);
         }
-        OperationResult opResult = instance.OpResult;
-        // Nop is the zero value and is skipped. Reading back an explicit 0 would also give Nop.
-        if (opResult != OperationResult.Nop)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.Variant, destination);
-            // Nop cannot reach this switch because of the guard above, so only Ok, Error and
-            // Warning are written, as 1, 2 and 3.
-            switch (opResult)
-            {
-                case OperationResult.Ok:
-                    ProtoWriter.WriteInt32(1, destination);
-                    break;
-                case OperationResult.Error:
-                    ProtoWriter.WriteInt32(2, destination);
-                    break;
-                case OperationResult.Warning:
-                    ProtoWriter.WriteInt32(3, destination);
-                    break;
-                default:
-                    // Throws for any value that is not a named member, for example a cast such as
-                    // (OperationResult)7.
-                    ProtoWriter.ThrowEnumException(destination, opResult);
-                    break;
-            }
-        }
+        WriteTrapOperationResult(4, instance.OpResult, destination);
         // In this layout field 5 is SpikesActivationDistance, and fields 6 and 7 follow in the
         // same order that the matching Read below expects.
         float num4 = instance.SpikesActivationDistance;
@@ -331,26 +308,7 @@
         }
         // OperationResult sits at field 7 in this layout, between MaxOvercomeSpeed and
         // OvercomeAcceleration.
-        OperationResult opResult = instance.OpResult;
-        if (opResult != OperationResult.Nop)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.Variant, destination);
-            switch (opResult)
-            {
-                case OperationResult.Ok:
-                    ProtoWriter.WriteInt32(1, destination);
-                    break;
-                case OperationResult.Error:
-                    ProtoWriter.WriteInt32(2, destination);
-                    break;
-                case OperationResult.Warning:
-                    ProtoWriter.WriteInt32(3, destination);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(destination, opResult);
-                    break;
-            }
-        }
+        WriteTrapOperationResult(7, instance.OpResult, destination);
         // The remaining floats take fields 8–11 in alphabetical order of property name, which
         // matches the reader's switch.
         float num7 = instance.OvercomeAcceleration;
@@ -505,26 +463,7 @@
             }
         }
         // The catalog's OperationResult is field 3, and Nop is again omitted.
-        OperationResult opResult = instance.OpResult;
-        if (opResult != OperationResult.Nop)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.Variant, destination);
-            switch (opResult)
-            {
-                case OperationResult.Ok:
-                    ProtoWriter.WriteInt32(1, destination);
-                    break;
-                case OperationResult.Error:
-                    ProtoWriter.WriteInt32(2, destination);
-                    break;
-                case OperationResult.Warning:
-                    ProtoWriter.WriteInt32(3, destination);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(destination, opResult);
-                    break;
-            }
-        }
+        WriteTrapOperationResult(3, instance.OpResult, destination);
     }
 
     /// <summary>
@@ -637,4 +576,44 @@
     }
 
     #endregion Read and Write methods
+
+    #region Shared field writers
+
+    /// <summary>
+    /// Writes an OperationResult as a varint under the given field number, or nothing at all for
+    /// Nop. The number is a parameter because each layout keeps OpResult at its own field: 4 for
+    /// the spikes, 7 for the treadmill and 3 for the catalog.
+    /// </summary>
+    private static void WriteTrapOperationResult(int fieldNumber, OperationResult opResult, ProtoWriter destination)
+    {
+        // Nop is the zero value and is skipped. Reading back an explicit 0 would also give Nop.
+        if (opResult == OperationResult.Nop)
+        {
+            return;
+        }
+        // The header is written before the value is checked, so a rejected value throws with the
+        // header already handed to the writer.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, destination);
+        // Nop cannot reach this switch because of the guard above, so only Ok, Error and Warning
+        // are written, as 1, 2 and 3.
+        switch (opResult)
+        {
+            case OperationResult.Ok:
+                ProtoWriter.WriteInt32(1, destination);
+                break;
+            case OperationResult.Error:
+                ProtoWriter.WriteInt32(2, destination);
+                break;
+            case OperationResult.Warning:
+                ProtoWriter.WriteInt32(3, destination);
+                break;
+            default:
+                // Throws for any value that is not a named member, for example a cast such as
+                // (OperationResult)7.
+                ProtoWriter.ThrowEnumException(destination, opResult);
+                break;
+        }
+    }
+
+    #endregion Shared field writers
 }
